When a selection summary in DynamicLayout mode is pointed at another layout, the fields made for the former layout's slots stay under the node and keep influencing what it generates. A selected key bound to such a field is not reported as invisible, though the current layout has no control for it, so the generated grid can lose the key. Unbound ones still produce SetEmpty lines.

Fields whose slot the current layout lacks should no longer affect generated output, and users should be able to delete them, which is refused today. Grid mode must behave as before.

The node's opening comment says that UpdateLayoutContent adds a field child for each layout variable slot not yet bound. That is a one-way process: a field appears when a slot has none, and nothing described there concerns a field whose slot has gone away. Choosing a different layout panel therefore leaves the fields of the previous one in place beside the new ones. The same happens to a field with no slot name at all, which is probably what a field made while the node rendered as a plain grid looks like.

The most harmful consequence is in GetInvisibleVariables. It walks the grid's selected key items and keeps those for which no field child's GetRelatedGridField matches. Every field child counts, whatever slot it names. A leftover field bound to a key is taken as proof that the key is already in the form, although the current layout has no control for it. The key then ends up neither shown nor hidden, and the generated code probably needs it to tell the selected rows apart.

A concrete case: the first layout has slots "Code" and "Title", and the "Code" field is related to the only key item. The user picks a second layout whose single slot is "Heading", related to a non-key item. Under the present lines the three fields are checked, the "Code" field matches the key, and the method returns an empty sequence. Under the new lines "Code" and "Title" are set aside, only "Heading" is checked, nothing matches the key, and the method returns that key's SelectionSummaryVariableName. If "Heading" were related to the key instead, both versions would return nothing, which is right because the key then has a slot in the layout.

Two other members make the same mistake. GetContentNodes hands over every child with a non-empty LayoutSlotName, so in the example it offers "Code" and "Title" to a layout that knows neither. AppendSelectionSummaryGridLoadCode writes a SetEmpty line for each field not related to a grid field. If "Title" is unrelated, the load code gets a line for its EmptyVariable even though no slot uses it. The field node tests its parent's DynamicLayout when it is unrelated to a grid field, so that variable is probably only declared for a live slot, and the stray line could then refer to something undeclared.

The user has no way out of this, because CanDeleteChild answers false for every child. I want it to answer true for exactly the leftover fields and keep false for all the rest. A field whose slot still exists must stay protected, since the node maintains that set itself. Whether the designer has some further condition before it offers deletion has to be checked, but this answer is the one the node controls.

The obvious alternative is to delete leftover fields automatically while the layout content is refreshed. I decide against it. A field carries a grid binding that the user may have chosen by hand, and somebody comparing two layouts would lose it by switching away and back. If the field stays, returning to the first layout makes it live again with its binding intact. Ignoring leftovers in the output and letting the user remove them solves the problem without destroying anything.

GetInvisibleVariables also receives slotsInWebForm, which looks like a natural source for the same decision. I leave it unused. The exact strings passed in would have to be checked first, and if they were not plain slot names, every key would be reported as invisible. It would also do nothing for the load code or for CanDeleteChild, which receive no such argument. Comparing against the layout's own variable nodes gives all four members one definition of a leftover field.

That definition lives in one private method, GetLeftoverFieldNodes. It collects the InternalName of each variable node under the layout's UI elements into a set and returns the field children whose LayoutSlotName is not in it. The match is exact and case-sensitive. An empty or missing slot name is normally not in the set, so a field without a slot counts as leftover as well. The result is materialised with ToList, so one call reads the layout once rather than once per key or per child.

Outside DynamicLayout mode, or with no layout set, the method returns an empty sequence. That keeps Grid mode as it is: CanDeleteChild still answers false, GetInvisibleVariables still considers every field, and GetContentNodes still returns the same children followed by the node itself. The comment on GetInvisibleVariables claims the same filter as GetGridAbstractWebForm, which now holds only in Grid mode, so I reword it to say so.

CanDeleteChild now has to open the layout, which brings a new risk. Today it cannot fail, while GetUIElementsNode dereferences the panel object directly and would throw if the reference pointed to a panel that no longer resolves. A question about deletion should not throw for that reason. I make GetUIElementsNode return null when the panel or its designer part is missing, as it already does for a root of the wrong type, and GetLeftoverFieldNodes treats null as nothing to compare with. The load code method still dereferences the UI elements node itself, so a broken layout reference is not silently accepted there.

Tests should start from the two-layout example. They should pin down that the key's variable is reported after the switch, that GetContentNodes yields only the "Heading" child and then the node, and that no SetEmpty line appears for "Title" while an unrelated "Heading" still gets one. CanDeleteChild should be true for "Code" and "Title" and false for "Heading". Switching back to the first layout should reverse the roles of those fields.

A second group should cover the quiet cases: Grid mode with slotless fields, DynamicLayout mode with no layout set, and a reference that does not resolve. CanDeleteChild should answer false in all three. I would also include a field without a slot name in DynamicLayout mode that is related to the key, because GetContentNodes already skips it today while GetInvisibleVariables still counts it, and afterwards both treat it alike.

@@ -6,9 +6,10 @@
  * about each property name; column defaults come from the layout panel's form XML and captions
  * from the designer settings. GetAbstractWebForm emits markup for the current mode, and
  * UpdateLayoutContent, which needs DynamicLayout set, adds a field child for each layout variable
- * slot not yet bound. The remaining members answer the layout machinery's questions about names
- * and content, and rewire the layout's "Remove" action onto the grid's SelectedItemRemoveAction
- * variable.
+ * slot not yet bound. Field children whose slot the current layout lacks stay under the node, but
+ * they have no effect on the DynamicLayout output and may be deleted. The remaining members answer
+ * the layout machinery's questions about names and content, and rewire the layout's "Remove"
+ * action onto the grid's SelectedItemRemoveAction variable.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,13 @@
 			}
 		}
 		/// <summary>
-		/// Answers false for every child, so no child of this node is ever reported as deletable;
-		/// the field children are instead added by UpdateLayoutContent.
+		/// Answers true only for a field child whose slot the current layout lacks. Every other
+		/// child is reported as not deletable, because UpdateLayoutContent maintains the fields of
+		/// the slots that do exist.
 		/// </summary>
 		public  bool CanDeleteChild(Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode child)
 		{
-			return false;
+			return GetLeftoverFieldNodes().Contains(child);
 		}
 		/// <summary>
 		/// Selects Grid or DynamicLayout rendering; IsVisibleProperty, GetAbstractWebForm,
@@ -601,12 +603,35 @@
 		}
 		/// <summary>
 		/// Opens the layout panel's designer root and returns its UI elements child; the result is
-		/// null when that root is not a LayoutDefinitionRootNode. DynamicLayout must be set before
-		/// calling.
+		/// null when the panel or its designer part is missing, or when that root is not a
+		/// LayoutDefinitionRootNode. DynamicLayout must be set before calling.
 		/// </summary>
 		private Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode GetUIElementsNode()
 		{
-			return (this.DynamicLayout.GetKBObject(((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.FormDesignerPart).Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)?.GetChildByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode>();
+			return (this.DynamicLayout.GetKBObject(((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.FormDesignerPart).Model)?.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>()?.RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)?.GetChildByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode>();
+		}
+		/// <summary>
+		/// Returns the field children that the current layout has no variable slot for, such as
+		/// those made for a layout chosen earlier. The result is empty outside DynamicLayout mode,
+		/// and also when no layout is set or its UI elements cannot be found, because then there
+		/// are no slots to compare with.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<SelectionSummaryFieldNode> GetLeftoverFieldNodes()
+		{
+			Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode layout_ui;
+			layout_ui = null;
+			if (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && DynamicLayout != null)
+			{
+				layout_ui = GetUIElementsNode();
+			}
+			if (layout_ui == null)
+			{
+				return System.Linq.Enumerable.Empty<SelectionSummaryFieldNode>();
+			}
+			System.Collections.Generic.HashSet<string> slots;
+			slots = new System.Collections.Generic.HashSet<string>(layout_ui.GetChildrenByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode>().Select(v => (string)v.InternalName));
+			// A field without a slot name is not in the set either, so it counts as leftover.
+			return GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !slots.Contains(f.LayoutSlotName)).ToList();
 		}
 		/// <summary>
 		/// This node occupies the "Remove" slot, the same name used to find the layout's remove
@@ -666,12 +691,18 @@
 			return System.Linq.Enumerable.Empty<string>();
 		}
 		/// <summary>
-		/// Uses the same filter as GetGridAbstractWebForm, so the variables reported as invisible
-		/// match the hidden key columns written there.
+		/// Reports each selected key item that no field child in use is related to. A field whose
+		/// slot the current layout lacks does not count, since the layout has no control for it. In
+		/// Grid mode every field counts, so the result matches the hidden key columns written by
+		/// GetGridAbstractWebForm.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> GetInvisibleVariables(System.Collections.Generic.IEnumerable<string> slotsInWebForm)
 		{
-			return GetParent<BaseGridNode>().GetSelectedKeyItems().Where((IGridItem k) => ((GetChildrenByType<SelectionSummaryFieldNode>().All((SelectionSummaryFieldNode f) => (f.GetRelatedGridField() != k))))).Select<IGridItem, string>(k => (string)k.SelectionSummaryVariableName);
+			System.Collections.Generic.IEnumerable<SelectionSummaryFieldNode> leftover_fields;
+			leftover_fields = GetLeftoverFieldNodes();
+			System.Collections.Generic.List<SelectionSummaryFieldNode> used_fields;
+			used_fields = GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !leftover_fields.Contains(f)).ToList();
+			return GetParent<BaseGridNode>().GetSelectedKeyItems().Where((IGridItem k) => used_fields.All(f => f.GetRelatedGridField() != k)).Select<IGridItem, string>(k => (string)k.SelectionSummaryVariableName);
 		}
 		public string GetInvisibleControlsSectionName()
 		{
@@ -679,12 +710,17 @@
 		}
 		/// <summary>
 		/// Returns the children that are IDynamicLayoutContentNode with a non-empty LayoutSlotName,
-		/// in child order, and then this node itself; for children with slots "Name" and "" the
-		/// result is the "Name" child followed by this node.
+		/// in child order and without the fields whose slot the current layout lacks, and then this
+		/// node itself; for children with slots "Name", "Old" and "" under a layout that defines
+		/// only "Name", the result is the "Name" child followed by this node.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<IDynamicLayoutContentNode> GetContentNodes()
 		{
-			return System.Linq.Enumerable.Cast<IDynamicLayoutContentNode>((System.Collections.IEnumerable)System.Linq.Enumerable.Append<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>(((System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>)this.Children).Where(c => c is IDynamicLayoutContentNode && !string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName)), this));
+			System.Collections.Generic.IEnumerable<SelectionSummaryFieldNode> leftover_fields;
+			leftover_fields = GetLeftoverFieldNodes();
+			System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode> content_children;
+			content_children = ((System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>)this.Children).Where(c => c is IDynamicLayoutContentNode && !string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName) && !leftover_fields.Contains(c));
+			return System.Linq.Enumerable.Cast<IDynamicLayoutContentNode>((System.Collections.IEnumerable)System.Linq.Enumerable.Append<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>(content_children, this));
 		}
 		public string GetGeneratedPanelAuxiliarVariableNameFromId(string id)
 		{
@@ -766,15 +802,17 @@
 			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandOpenLayout();
 		}
 		/// <summary>
-		/// Only in DynamicLayout mode: it emits a SetEmpty call for each field child not related to
-		/// a grid field, then the layout's Load event source mapped for this node, wrapped in start
-		/// and end marker lines that carry the layout's name.
+		/// Only in DynamicLayout mode: it emits a SetEmpty call for each field child that has a slot
+		/// in the current layout but no related grid field, then the layout's Load event source
+		/// mapped for this node, wrapped in start and end marker lines that carry the layout's name.
 		/// </summary>
 		internal void AppendSelectionSummaryGridLoadCode(System.Text.StringBuilder sb)
 		{
 			if (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout)
 			{
-				foreach (SelectionSummaryFieldNode f in GetChildrenByType<SelectionSummaryFieldNode>().Where(child => !child.IsRelatedToGridField()))
+				System.Collections.Generic.IEnumerable<SelectionSummaryFieldNode> leftover_fields;
+				leftover_fields = GetLeftoverFieldNodes();
+				foreach (SelectionSummaryFieldNode f in GetChildrenByType<SelectionSummaryFieldNode>().Where(child => !child.IsRelatedToGridField() && !leftover_fields.Contains(child)))
 				{
 					sb.AppendLine("&" + f.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 				}
